Linking a member to a project takes only the project and the member, and saves the link at once. Whoever needs the member hidden from the start, or placed under managers, has to follow up with further calls that save separately. Until those succeed, the member is stored without the intended visibility or managers, and a refused manager leaves it that way. Make it possible to link a member with its starting visibility and its managers as one all-or-nothing save. The existing ways to add a member and to add a manager must behave as they do now.

AddMember receives a project id and a member id and nothing else. It builds a link through the adapter, gives it the project id, validates it, attaches it to the project and calls Commit. There is no way to say that the link should start hidden or who manages the member, so the first stored state is always the plain one. Anything more has to come afterwards, through calls with their own Commit.

The managers show the cost most clearly. AddManager looks both people up in project.ProjectMembers, so the managed member must already be linked, which in practice means that AddMember has already saved it. Take project 7, member 12 and a wanted manager 99 who is not in the project. Today AddMember(7, 12) commits, then AddManager(7, 12, 99) throws DATA_NOT_FOUND for ProjectMember 99. Member 12 stays in the project with no manager, and the caller has to notice and clean up. Visibility has the same shape: the link is saved first and hidden only later.

I want one use case that carries all of this and commits once. An AddMember overload taking isHidden and the manager ids fits, because the result is still the short member DTO and the steps are still the ones AddMember performs. I considered a method that simply calls AddMember and then AddManager for each id, but each of those commits on its own, so it would keep exactly the gap I am trying to close. The Commit has to sit after everything is applied.

The two-argument AddMember stays and delegates with false and an empty sequence. For that to be harmless, false must not overwrite anything: I cannot tell from AddMember what value the adapter gives IsHidden, so the flag is written only when hiding is requested. With no manager ids the loop does nothing, and the sequence of loading, validating, attaching, committing and building the DTO is the one that runs now. The hidden flag goes in before projectMember.Validate(), so validation sees the link as it will be saved.

The manager step is the same work AddManager does: find the manager by member id among the project's members, raise DATA_NOT_FOUND if absent, let the managed member validate, then call its AddManager. I move that into a private LinkManager that does not commit, and both entry points call it before their own Commit. Copying it into AddMember would leave two sets of rules that could drift apart. AddManager keeps its error code, arguments and order of checks.

I link the managers after project.AddProjectMember rather than before it. At that point the new link belongs to the project, which is the closest match to the state AddManager works on today. The one difference is that the link has not been saved yet. ValidateAddManager probably compares members or objects and not stored link keys, but that still has to be checked, because a rule based on a generated key would see an unsaved one here.

With the new lines, AddMember(7, 12, true, ids) where ids holds 3 and 3, and 3 is in project 7, sets IsHidden to true, validates, attaches the link, links manager 3 once and commits once. Distinct is there because a repeated id expresses the same wish twice, and without it the second pass would depend on how the domain treats an existing manager. With 99 in the sequence, LinkManager throws the same DATA_NOT_FOUND for ProjectMember 99 and Commit is never reached, so this call saves nothing of member 12.

Naming the member as its own manager deserves a thought. Since the new link is attached first, the lookup probably finds that very link, and only ValidateAddManager decides whether that is acceptable. That is the situation AddManager already has when both ids are equal, so I keep the remark about it next to the lookup. A null sequence raises an argument exception before anything is loaded; a caller with no managers passes an empty one.

A failure after attaching does leave the in-memory project changed, although unsaved. That is fine as long as the unit of work is dropped after an exception, which is probably how it is scoped, but it is worth confirming. Callers elsewhere get this class registered as IProjectService, so they keep the AddMember they have; the contract needs the new signature as well before they can reach the richer form through it, and that is a separate step.

Tests should pin down that the two-argument call still commits once and leaves IsHidden as the adapter set it. For the new form they should cover a hidden member with two managers saved in a single Commit, a repeated manager id linked once, and an unknown manager that raises DATA_NOT_FOUND with no Commit. One more should confirm that AddManager still validates before it links and commits afterwards.

@@ -4,7 +4,9 @@
  * order. They load the project by id and raise a DATA_NOT_FOUND business exception if it is
  * missing, then load and check the other party the same way. The domain object validates the
  * change and throws on errors, the change is applied, and Commit is called once on the shared unit
- * of work. ProjectAdapter converts between DTOs and domain objects in both directions.
+ * of work. A member can be linked together with its starting visibility and its managers, and that
+ * too is a single commit. ProjectAdapter converts between DTOs and domain objects in both
+ * directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -156,6 +158,16 @@
 
         public ShortProjectMemberDTO AddMember(int projectId, int memberId)
         {
+            // A plain link: the visibility stays as the adapter built it and no manager is linked.
+            return AddMember(projectId, memberId, false, Enumerable.Empty<int>());
+        }
+
+        // Links the member with its starting visibility and its managers in one commit, so a hidden
+        // member is never stored without the flag, and a refused manager means nothing is saved.
+        // Managers are given by member id and must already be members of the project.
+        public ShortProjectMemberDTO AddMember(int projectId, int memberId, bool isHidden, IEnumerable<int> managerIds)
+        {
+            managerIds.ThrowArgumentExceptionIfNull("managerIds");
             Project project = _projectRepository.GetProjectById(projectId);
             project.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Project", projectId);
             Member member = _memberRepository.GetMemberById(memberId);
@@ -167,10 +179,21 @@
             // count it among the project's members.
             var validation = project.ValidateAddProjectMember(projectMember);
             projectMember.ProjectId = project.Id;
+            // Only a request to hide touches the flag; otherwise it stays as the adapter built it.
+            if (isHidden)
+            {
+                projectMember.IsHidden = true;
+            }
 
             (validation + projectMember.Validate()).ThrowBusinessExceptionIfError();
 
             project.AddProjectMember(projectMember);
+            // Managers are linked once the member belongs to the project, as in AddManager. An
+            // error here throws before the commit, so the member is not saved either.
+            foreach (int managerId in managerIds.Distinct())
+            {
+                LinkManager(project, projectMember, managerId);
+            }
             _unitOfWork.Commit();
             // The short DTO is built after the commit from the same link object.
             return _projectAdapter.CreateShortProjectMemberDTO(projectMember);
@@ -181,14 +204,7 @@
             project.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Project", projectId);
             ProjectMember projectMember = project.ProjectMembers.FirstOrDefault(pm =>  pm.MemberId == memberId );            
             projectMember.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "ProjectMember", memberId);
-            // The manager must also be a member of this same project, and is looked up in
-            // ProjectMembers by member id like the managed member.
-            ProjectMember projectMemberManager = project.ProjectMembers.FirstOrDefault(pm => pm.MemberId == managerId);            
-            projectMemberManager.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "ProjectMember", managerId);
-            // If memberId and managerId are equal, both lookups return the same link; nothing here
-            // rejects that, so only ValidateAddManager decides.
-            projectMember.ValidateAddManager(projectMemberManager).ThrowBusinessExceptionIfError();
-            projectMember.AddManager(projectMemberManager);
+            LinkManager(project, projectMember, managerId);
             _unitOfWork.Commit();
         }
         public void RemoveManager(int projectId, int memberId, int managerId)
@@ -207,6 +223,20 @@
 
         }
         #endregion
+        #region Private methods
+        // Validates and applies one manager link; the commit is left to the calling use case.
+        private static void LinkManager(Project project, ProjectMember projectMember, int managerId)
+        {
+            // The manager must also be a member of this same project, and is looked up in
+            // ProjectMembers by member id like the managed member.
+            ProjectMember projectMemberManager = project.ProjectMembers.FirstOrDefault(pm => pm.MemberId == managerId);
+            projectMemberManager.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "ProjectMember", managerId);
+            // If the member is named as its own manager, the lookup returns the same link; nothing
+            // here rejects that, so only ValidateAddManager decides.
+            projectMember.ValidateAddManager(projectMemberManager).ThrowBusinessExceptionIfError();
+            projectMember.AddManager(projectMemberManager);
+        }
+        #endregion
 
     }
 }
